A one-touch-call row can take a new set of text messages and keep the chosen one, but the zone, contact and call type lists can only be reloaded from empty. After a rename or an added zone the owner has to remember and set each choice again, and setting it runs the owner's change handlers as if the user had picked something. Let the owner refresh those three lists with the choice kept, without running the hooked handlers, and tell it when the choice is gone. Existing loading and the text message refresh must behave as now.

The row has two ways of filling a list. UpdateTextMessageList remembers SelectedItem, clears, adds the new messages and assigns the remembered item again. ZoneNamesItemList, ContactNamesItemList and CallTypesItemList only clear and add. That is right for a first load, but it makes them poor tools for a refresh, because Items.Clear leaves nothing selected and nothing puts the choice back.

Take a zone list of "None", "North" and "South" with "South" chosen, so SelectedIndex is 2. Passing the same three names to ZoneNamesItemList today leaves SelectedIndex at -1, although nothing has changed for the user. If "East" is added after "None", the result is again -1, where the useful answer is 3. The owner can look the name up and set the index itself, but it has to do that for every list in every row.

Setting the index back has a second cost. AddOtcEventHandlers attaches the owner's handlers straight to SelectedIndexChanged, and moving from -1 to a real index raises that event. I know that the form reaches the row through the combo box's Parent, refills contact names and call types, and in places sets OneTouchCallContactCallId to 0u. Some of that probably happens in the change handlers, so a plain restore of the zone could wipe the very contact the refresh is meant to preserve. Copying the text message method three times would carry that problem along.

So I want a refresh that is silent as well as selection-preserving. I add UpdateZoneNamesList, UpdateContactNamesList and UpdateCallTypesList, each a thin call to one private helper, RefreshItemList. The helper notes the old index and item, raises the refreshingList flag, refills the list and picks the entry again. The flag is lowered in a finally block, so a null name that makes Items.Add throw cannot leave the row deaf to later user choices.

To hold the handlers back I wrap the zone, contact and call type handlers as they are hooked. The wrapper checks the flag and otherwise calls the handler with the same sender and arguments, which matters because the form casts the sender's parent to the row. Detaching and reattaching would be the other route, but AddOtcEventHandlers can be called more than once, so I would need to keep lists of delegates and restore their order. One flag is simpler. A null handler is accepted by += today, so the wrapper hands null back rather than producing a delegate that fails later.

Silence needs a counterpart: if the chosen name is no longer in the new list, the owner must find out some other way. Each update therefore returns a bool. It is false only when something was selected and could not be found again; it is true when the choice survives and also when there was none to lose. I prefer this to raising the change event for a lost choice, since the owner then decides at the call whether to pick a default or clear its own record.

Restoring purely by text has a trap with repeated names. With contacts "Base", "Mobile", "Base" and the third one chosen, assigning SelectedItem would land on index 0, the first match. The helper checks the old position first: if the entry at index 2 still equals the old one, it stays at 2. Only otherwise does it use IndexOf. If a repeated name also moves, the first match wins; the row holds only strings, so it has nothing better to tell two equal names apart, and I state that in the comment.

Back to the zones: with the new update, the same three names give index 2 and true, and the list with "East" inserted gives index 3 and true, with no zone handler run in either case. A list of just "None" and "North" gives -1 and false. The comparison goes through the combo box's own Items and not the incoming List, so the position checked is the one the control really uses, even if the box were sorting its entries.

I leave the three loading methods alone, because the form calls them and then sets an index, and it may rely on starting from an empty selection. UpdateTextMessageList also keeps its present behaviour, including the event it raises when it restores an item. For that reason the text message handler stays hooked directly; nothing that raises the flag touches that box, so wrapping it would only suggest a link that is not there.

A test should pin the unchanged zone list, the inserted name, the missing name and the repeated contact, checking index, return value and a handler counter that stays at zero. It should then change the index normally and see the counter go up by one with the combo box as sender, which proves the wrapper is transparent outside a refresh. One further case, a null entry that throws midway followed by an ordinary selection, covers the finally block.

@@ -17,6 +17,8 @@
         /// This class never reads the field; only the owner sets and uses it.
         /// </summary>
         public int oneTouchIndex;           // Array position, typically zone no.
+
+        bool refreshingList;                // True while RefreshItemList works, keeps the owner's handlers quiet.
 
         string[] oneTouchCallTypes = { "Text", "Private Call", "Call Alert" }; // currently not used since we changed to
                                             //  combobox. The list is retrieved from the IP Site Connect
@@ -70,6 +72,48 @@
         }
 
         /// <summary>
+        /// Refills a list and selects the same entry again without running the wrapped handlers.
+        /// A name that occurs more than once keeps its position if it is still there; otherwise the
+        /// first match is taken. Returns false only when there was a selection and it is lost.
+        /// </summary>
+        private bool RefreshItemList(ComboBox comboBox, List<String> names)
+        {
+            int oldIndex = comboBox.SelectedIndex;
+            object oldItem = comboBox.SelectedItem;
+
+            refreshingList = true;
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (string name in names)
+                    comboBox.Items.Add(name);
+
+                if (oldIndex < 0)
+                    return true;
+
+                int newIndex = oldIndex;
+                if (oldIndex >= comboBox.Items.Count || !comboBox.Items[oldIndex].Equals(oldItem))
+                    newIndex = comboBox.Items.IndexOf(oldItem);
+                comboBox.SelectedIndex = newIndex;
+                return newIndex >= 0;
+            }
+            finally
+            {
+                refreshingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an owner's handler so that it is skipped while RefreshItemList works.
+        /// </summary>
+        private EventHandler SkipWhileRefreshing(EventHandler handler)
+        {
+            if (handler == null)
+                return null;
+            return (sender, e) => { if (!refreshingList) handler(sender, e); };
+        }
+
+        /// <summary>
         /// Clearing drops the current selection, so OneTouchCallZoneIndex reads 255 until it is set
         /// again.
         /// </summary>
@@ -79,11 +123,23 @@
             foreach (string name in zoneNames)
                 cbOneTouchZoneName.Items.Add(name);
         }
+        /// <summary>
+        /// Unlike ZoneNamesItemList, this keeps the selected zone if its name is still in the list.
+        /// The hooked handlers do not run; false means that the selected zone is gone.
+        /// </summary>
+        public bool UpdateZoneNamesList(List<String> zoneNames)
+        {
+            return RefreshItemList(cbOneTouchZoneName, zoneNames);
+        }
         public void ContactNamesItemList(List<String> contactNames)
         {
             cbOneTouchContactName.Items.Clear();
             foreach (string name in contactNames)
                 cbOneTouchContactName.Items.Add(name);
+        }
+        public bool UpdateContactNamesList(List<String> contactNames)
+        {
+            return RefreshItemList(cbOneTouchContactName, contactNames);
         }
         public void ContactNamesSelItem(String contactName)
         {
@@ -97,6 +153,10 @@
             cbOneTouchCallType.Items.Clear();
             foreach (string name in callTypes)
                 cbOneTouchCallType.Items.Add(name);
+        }
+        public bool UpdateCallTypesList(List<String> callTypes)
+        {
+            return RefreshItemList(cbOneTouchCallType, callTypes);
         }
         /// <summary>
         /// Unlike UpdateTextMessageList, this discards the current selection and the single blank
@@ -124,9 +184,9 @@
             EventHandler cbOtcCallType_SelectedIndexChanged,
             EventHandler cbOtcTextMessageIndex_SelectedIndexChanged)
         {
-            cbOneTouchZoneName.SelectedIndexChanged         += cbOtcZoneName_SelectedIndexChanged;
-            cbOneTouchContactName.SelectedIndexChanged      += cbOtcContactName_SelectedIndexChanged;
-            cbOneTouchCallType.SelectedIndexChanged         += cbOtcCallType_SelectedIndexChanged;
+            cbOneTouchZoneName.SelectedIndexChanged         += SkipWhileRefreshing(cbOtcZoneName_SelectedIndexChanged);
+            cbOneTouchContactName.SelectedIndexChanged      += SkipWhileRefreshing(cbOtcContactName_SelectedIndexChanged);
+            cbOneTouchCallType.SelectedIndexChanged         += SkipWhileRefreshing(cbOtcCallType_SelectedIndexChanged);
             cbOneTouchCallTextMessage.SelectedIndexChanged  += cbOtcTextMessageIndex_SelectedIndexChanged;
         }
 
